The menu variable factory can create, delete and look up a variable, but it has no way to give an existing variable a different alias. Code that wants this has to write to the row directly, and then nothing checks that the new alias is set or still free. Lookup ignores case and returns the first match, so a clash silently hides one of the two variables.

We want a supported way to change an alias. It should refuse an empty alias or one held by another variable, leave the old alias in place when it refuses, and allow a change of case only. Existing creation and lookup calls must behave as before.

The alias is what a variable is found by, so it behaves like a second key next to C_OID. The comment on Create calls it "the unique mAlias", and Validate insists that it is non-empty. Both concern a row as it stands. Nothing in the factory covers the step from one alias to another, so a caller who wants that assigns mAlias on the row and has to remember the rules alone.

Forgetting them does quiet damage. FindByAlias walks the table, compares each item.mAlias with the requested text through string.Compare with ignoreCase set to true, and returns on the first hit. Suppose the table holds "Site" and "Region", in that order, and someone writes "site" into the second row. Looking up "site" still returns the first row, and so does looking up "Site". The second variable is in the table but can no longer be reached by alias, and no error points at the assignment that caused it.

I therefore add ChangeAlias to the factory, beside the other operations on a variable. It takes the data set, the variable and the new alias, much as Create takes its data set first. It runs Validate on the row, checks the new alias, checks that no other row holds it, and only then assigns. With the same two rows, ChangeAlias on "Region" with "site" now fails with "Alias is already used by another variable", and the row keeps "Region". With "Area" it goes through, and a lookup of "area" returns that row.

The order matters. I could assign first and call Validate afterwards, but a failed check would then leave the row with the bad alias, and the caller would have to put the old one back. Checking everything beforehand means a refusal leaves mAlias untouched. To do that I need the non-empty rule for a plain string and not only for a row, so I move it into a small ValidateAlias helper that Validate also calls. The condition, the message "Alias must be set" and its position after the row and C_OID checks stay the same for anyone calling Validate.

The uniqueness check cannot simply call the existing lookup and compare the result with the variable. Changing "region" to "Region" on the same row has to work, and since the comparison ignores case, the row matches itself. Accepting the change whenever the first match is the row itself looks sufficient, but if the table already holds a duplicate further down, the search stops before reaching it. Leaving the row out of the search answers the real question, which is whether any other variable has this alias.

So the loop moves into a private FindOtherByAlias, which takes a row to skip, and FindByAlias passes null for it. Rows coming out of the loop are never null, so item != except is always true in that case and every row is compared as it is today. MenuParameter and MenuVariable look rows up through the two-argument form, and it keeps its signature, its first-match order and its null result. Sharing the loop also guarantees that the rename check and the lookup use the same idea of equality; a second comparison written separately could drift from it.

I considered making Create refuse duplicates too. That would introduce a new failure for an existing call, and MenuVariable probably looks the alias up before creating anyway. I leave its behaviour alone and only make its parameter comment clearer: uniqueness is the caller's job there, and later changes belong in ChangeAlias. The check covers the whole table rather than one menu group, because that is the scope the lookup searches.

Two limits remain. Anything that stores an alias as text, which menu parameters probably do, will not follow a rename, so whoever first uses this has to check those references; I say so in the method's comment. Also, if a row marked as deleted is still in the table, reading its mAlias probably throws. The lookup loop already reads every row that way, the new check shares it, and changing it is a separate decision.

Tests should pin down a plain rename followed by a lookup under both the old and the new alias, a clash that differs only in case, and null and empty aliases, each refusal leaving the old alias in place. A case-only rename of the same row should succeed, and it should fail when a later row already holds that alias. One more test should confirm that FindByAlias still returns the first match, and null when there is none.

@@ -18,7 +18,16 @@
     {
       BxAssert.Assert(row != null, "row == null");
       BxAssert.Assert(row.C_OID != Guid.Empty, "Cannot have an empty C_OID");
-      BxAssert.Assert(row.mAlias != null && row.mAlias.Length > 0, "Alias must be set");
+      ValidateAlias(row.mAlias);
+    }
+
+    /// <summary>
+    /// Validate that an alias can be used for a variable.
+    /// Throws AssertionException if it is null or empty.
+    /// </summary>
+    private static void ValidateAlias(string alias)
+    {
+      BxAssert.Assert(alias != null && alias.Length > 0, "Alias must be set");
     }
 
     /// <summary>
@@ -26,7 +35,8 @@
     /// </summary>
     /// <param name="ds">The data set to create the instance in.</param>
     /// <param name="group">The owner menu group.</param>
-    /// <param name="alias">The unique mAlias for the variable.</param>
+    /// <param name="alias">The unique mAlias for the variable. The caller makes sure that it is
+    /// unique. Use ChangeAlias to change it later.</param>
     public static DSNavigation.CMenuVariable Create(DSNavigation ds, DSNavigation.CMenuGroup group, string alias)
     {
       DSNavigation.CMenuVariable row = ds.CMenuVariableTable.NewCMenuVariable();
@@ -48,6 +58,26 @@
     }
 
     /// <summary>
+    /// Change the alias of an existing variable.
+    /// Throws AssertionException, and leaves the variable unchanged, if the new alias is empty or
+    /// is already used by another variable in the data set. Case is ignored, as in FindByAlias.
+    /// Texts stored elsewhere that refer to the old alias are not updated.
+    /// </summary>
+    /// <param name="ds">The data set that holds the variable.</param>
+    /// <param name="variable">The variable to change.</param>
+    /// <param name="alias">The new alias.</param>
+    public static void ChangeAlias(DSNavigation ds, DSNavigation.CMenuVariable variable, string alias)
+    {
+      // Everything is checked before the assignment, so that a failure keeps the old alias.
+      Validate(variable);
+      ValidateAlias(alias);
+      BxAssert.Assert(FindOtherByAlias(ds.CMenuVariableTable, alias, variable) == null,
+        "Alias is already used by another variable");
+
+      variable.mAlias = alias;
+    }
+
+    /// <summary>
     /// Delete a variable.
     /// </summary>
     /// <param name="variable"> Variable to delete. </param>
@@ -63,10 +93,22 @@
     /// </summary>
     public static DSNavigation.CMenuVariable FindByAlias(DSNavigation.CMenuVariableDataTable dt, string alias)
     {
+      return FindOtherByAlias(dt, alias, null);
+    }
+
+    /// <summary>
+    /// Find the menu variable with the specified alias while leaving one row out of the search,
+    /// null if not found.
+    /// </summary>
+    /// <param name="dt">The table to search.</param>
+    /// <param name="alias">The alias to look for.</param>
+    /// <param name="except">The row to leave out, null to search all rows.</param>
+    private static DSNavigation.CMenuVariable FindOtherByAlias(DSNavigation.CMenuVariableDataTable dt, string alias, DSNavigation.CMenuVariable except)
+    {
       foreach (DSNavigation.CMenuVariable item in dt)
       {
         // The alias match ignores case, and null is returned when no variable has that alias.
-        if (0 == string.Compare(item.mAlias, alias, true))
+        if (item != except && 0 == string.Compare(item.mAlias, alias, true))
         {
           return item;
         }
